When an invasion fails while the travel screen is already up, the failure is hard to tell from a journey still in progress. The veil keeps the lighter shade it was given for travel, and the title goes on pulsing as if the game were still working. The error should read as final: the darker veil should apply as soon as the error is shown, and its title should hold steady. It should also fade out over its last half second, without staying up any longer than it does today. A journey in progress must look as it does now.

The overlay has two looks, travel and error, but only part of the screen knows which one is current. In EnsureBuilt the veil picks its darkness from `_isError` once, at the moment the panel is created: 0.8 for an error, 0.55 otherwise. The comment there says plainly that switching between progress and error does not change it until the next rebuild. The usual failure is probably one that follows some progress, so the panel already exists and the 0.8 shade is the one a player rarely gets.

The title has a related fault. Apply passes `Blink()` as the alpha scale for the title whatever the state is, and the summary on Blink says the pulse exists to show that the game is still working. For a failed invasion that is the wrong message. `TitleColor` does take the state into account, so today a player sees an error-coloured title throbbing over a travel-coloured veil.

Take a journey that builds the panel and then fails. At present the veil stays at alpha 0.55, and the title alpha keeps swinging between 0.45 and 1. At a moment when the sine is zero, the word that announces the failure is at its faintest, 0.45. With the new code the next pass through Apply gives the veil 0.8 and the title a scale of 1, which it holds until the fade begins.

The simplest way to correct the veil would be to destroy the panel when the state changes and let EnsureBuilt make it again. I don't want that. It throws away the text objects to alter a single colour, and it would have to be triggered from every place that switches state. The text lines are already repainted in Apply from the current state, so the veil belongs there too. That needs a reference to its `Image`, which I keep in `_veil` next to the other handles.

Where the veil is painted inside Apply matters. The method returns early when the GUI manager instance is null, and EnsureBuilt deliberately leaves the panel up with no text in that case. If I set the veil after that return, a panel without text would keep its old shade. So the veil comes first, behind its own null check, and the text follows as before. EnsureBuilt still sets a starting colour through the same `VeilColor` helper, so the two places cannot drift apart.

For the title I put the check inside Blink: an error returns 1, and a journey runs the same `Mathf.Lerp` over the sine as before. Choosing in Apply would work equally well, but the reason for pulsing is documented on Blink, and the exception should sit beside it. The summary currently claims the title blinks all the time, which stops being true, so it has to say that only a journey blinks.

The fade is the other half of making an error feel finished. Name and status are drawn at full scale for as long as they are drawn, so the whole screen vanishes between one frame and the next. `ErrorFade` returns 1 for travel, and for an error the remaining time divided by half a second, clamped to the range 0 to 1. With 0.2 seconds left it gives 0.4: the veil drops to 0.32, and the three lines are scaled to 0.4. The present code would still paint the name and status at full strength at that point.

The fade must not change how long an error lasts. It reads `_errorUntil` against `Time.time`, which should be the same comparison that decides when the error is cleared, so it reaches zero at the deadline and adds nothing after it. An error given less than half a second starts partly faded; one of 0.3 seconds begins at 0.6. I accept that, because stretching it would break the duration the caller asked for, and I note it in a comment.

Clicks are a separate matter and stay as they are. `raycastTarget` remains true while the veil thins out, so the menus behind should stay blocked until the panel is gone. The text has an outline that probably follows the alpha of the text itself; that is worth a look in the game, since a black outline lingering around faded letters would be ugly. Destroy also has to drop `_veil` along with the other references, so that no handle outlives the panel.

A test should pin the switch on a live panel: start with progress, check the veil at 0.55, raise an error without rebuilding, and check 0.8 and an unmoving title alpha at two different times. Going back to progress should restore 0.55 and the pulse. A second case should sample the error before its last half second, at 0.2 seconds left, and at the deadline, expecting fade values of 1, 0.4 and 0.

@@ -15,6 +15,13 @@
         private GameObject _name;
         private GameObject _status;
         private GameObject _parent;
+        private Image _veil;
+
+        // Darkness of the veil. An error is darker than a journey, so the two do not look alike.
+        private const float TravelVeilAlpha = 0.55f;
+        private const float ErrorVeilAlpha = 0.8f;
+        // The final stretch of an error, in seconds, during which it fades out.
+        private const float ErrorFadeSeconds = 0.5f;
 
         private readonly Color NameColor = Color.white;
         private readonly Color StatusColor = new Color(0.8f, 0.8f, 0.8f, 1f);
@@ -45,7 +52,7 @@
 
         /// <summary>
         /// La invasion no ha podido salir. Se queda solo unos segundos y se borra sola: a diferencia del
-        /// viaje, no depende de que nadie la recoja.
+        /// viaje, no depende de que nadie la recoja. Se desvanece justo antes de caducar.
         /// </summary>
         public void ShowError(string worldName, string message, float seconds)
         {
@@ -117,12 +124,12 @@
             rect.offsetMin = Vector2.zero;
             rect.offsetMax = Vector2.zero;
 
-            Image image = _panel.GetComponent<Image>();
-            // The veil darkness is fixed when the panel is built. Switching between progress and
-            // error later does not change it until the next rebuild.
-            image.color = new Color(0f, 0f, 0f, _isError ? 0.8f : 0.55f);
+            _veil = _panel.GetComponent<Image>();
+            // This is only the starting colour. Apply repaints the veil every frame, so it follows
+            // a switch between progress and error without a rebuild.
+            _veil.color = VeilColor();
             // The veil catches raycasts, so clicks do not reach the menus behind it during travel.
-            image.raycastTarget = true;
+            _veil.raycastTarget = true;
 
             Jotunn.Managers.GUIManager gui = Jotunn.Managers.GUIManager.Instance;
             // If the GUI manager is missing, the veil is shown with no text lines. Put skips the
@@ -139,23 +146,58 @@
 
         private void Apply()
         {
+            // The veil does not need the GUI manager, so it is painted first and follows the state
+            // even when there are no text lines.
+            if (_veil != null)
+            {
+                _veil.color = VeilColor();
+            }
+
             Jotunn.Managers.GUIManager gui = Jotunn.Managers.GUIManager.Instance;
             if (gui == null)
             {
                 return;
             }
 
-            Put(_title, _titleText, TitleColor(gui.ValheimOrange), Blink());
-            Put(_name, _nameText, NameColor, 1f);
-            Put(_status, _statusText, StatusColor, 1f);
-        }
-
-        /// <summary>El titulo parpadea todo el rato, para que se vea que el juego sigue trabajando.</summary>
+            float fade = ErrorFade();
+            Put(_title, _titleText, TitleColor(gui.ValheimOrange), Blink() * fade);
+            Put(_name, _nameText, NameColor, fade);
+            Put(_status, _statusText, StatusColor, fade);
+        }
+
+        /// <summary>El titulo parpadea mientras dura el viaje, para que se vea que el juego sigue
+        /// trabajando. El de un error se queda fijo.</summary>
         private float Blink()
         {
+            // Nothing is under way once the attempt has failed, so the error title holds still.
+            if (_isError)
+            {
+                return 1f;
+            }
+
             // The title alpha swings between 0.45 and 1. |sin(4.4t)| repeats every pi / 4.4, which
             // is about 0.71 s.
             return Mathf.Lerp(0.45f, 1f, Mathf.Abs(Mathf.Sin(Time.time * 4.4f)));
+        }
+
+        /// <summary>Lo visible que esta un error: 1 hasta su tramo final, 0 al caducar. Un viaje, siempre 1.</summary>
+        private float ErrorFade()
+        {
+            if (!_isError)
+            {
+                return 1f;
+            }
+
+            // Same clock as the deadline, so the fade ends exactly when the error expires. An error
+            // shorter than the fade starts partly faded and does not last any longer.
+            return Mathf.Clamp01((_errorUntil - Time.time) / ErrorFadeSeconds);
+        }
+
+        /// <summary>El negro del velo segun lo que se muestra: mas oscuro en un error.</summary>
+        private Color VeilColor()
+        {
+            float alpha = _isError ? ErrorVeilAlpha : TravelVeilAlpha;
+            return new Color(0f, 0f, 0f, alpha * ErrorFade());
         }
 
         private void Put(GameObject go, string value, Color baseColor, float alphaScale)
@@ -206,6 +248,7 @@
                 Object.Destroy(_panel);
             }
             _panel = null;
+            _veil = null;
             _title = null;
             _name = null;
             _status = null;
